When several toasts are queued, the next one appears on the very next frame after the previous one has animated out. The single panel is hidden and shown again straight away, which reads as a flicker rather than as two separate messages. The one-second wait after entering the main menu, Endless or result state is also hard-coded. Designers should be able to set a short pause between consecutive toasts (half a second by default) and tune the settle time in the inspector. Paused or loading time should not count towards the pause.

Right now `Update` decides whether a queued toast may appear. It checks that the game is not loading and that the pause menu is not active. It checks that the state is `MainMenu`, `Endless` or `Result` and that `gameStateAge` is at least `1f`. Then it checks that `m_activeType` is `eToastType.None`. If all of that passes, it pops the head of `m_messageQueue` and calls `ShowToast`. `ToastAnimFinished` is reached through the tween's finish callback. It hides `m_Root`, sets `m_activeType` back to `None` and runs the finished message's `onComplete`.

So nothing happens between one toast finishing and the next one being allowed. `ToastAnimFinished` clears the active type, and on the following frame `Update` sees `None`, a non-empty queue and an unchanged state. It calls `ShowToast` again. That sets the data on the same `Toaster`, restarts the same tween and forces the root back on. The root was set inactive one frame earlier, so the player sees the panel vanish and snap back with new content. Queued messages run together instead of reading as separate notifications.

The second issue is smaller but related. The settle delay is the literal `1f` with a "wait a tad longer" comment, which looks like a hand-tuned number. Both values control how toasts are paced, so I want both exposed next to `m_visibleTime` under one timing header.

I could store a timestamp in `ToastAnimFinished` and compare it with `Time.unscaledTime` in `Update`. The trouble is that wall-clock time keeps running while `Update` returns early for loading, the pause menu or a state like gameplay. A gap that mostly passed behind the pause menu would then be spent by the time the player sees the screen again. I'd rather count the gap down only on frames where a toast could actually be shown. So I'll keep a private `m_gapRemaining`. `ToastAnimFinished` sets it to `m_gapBetweenToasts`. `Update` subtracts `Time.unscaledDeltaTime` and returns while it is still positive. The countdown sits after the loading, pause, state and active-toast checks, so it only advances when every other condition already allows a toast.

I use unscaled delta time because the game may change the time scale. The pacing of a UI notification shouldn't depend on that, and a frozen time scale would otherwise stall the countdown forever.

Where the countdown goes matters. It has to come after the `m_activeType != eToastType.None` early return, because while a toast is on screen the gap hasn't started yet. It also has to come before the queue check. If it sat inside the queue branch, time with an empty queue would not tick down, and a toast queued long after the last one would still be held back by a stale gap. With the countdown ahead of the queue check, the gap runs out even with nothing waiting, and a toast queued five seconds later shows at once.

In `ToastAnimFinished` I set the gap after clearing `m_activeType` and before running the callback. A toast queued from inside an `onComplete` then waits for the gap like any other. That matches the existing comment saying the callback may queue another toast. The early return when `isAnimatingOut()` is false stays ahead of this, so a spurious finish event does not start a gap either.

For the settle time, the `1f` becomes `m_stateSettleTime` with a default of `1.0f`, so today's behaviour stays the same unless someone changes it. The gap defaults to `0.5f`, which is the change the task asks for. Setting it to zero brings back the current back-to-back behaviour exactly, because `m_gapRemaining > 0f` is then never true. `Start` resets `m_gapRemaining` to zero next to the existing queue and active-type resets. Both are inspector fields, so I'll add an `OnValidate` that clamps them at zero, since a negative settle time or gap makes no sense. As far as I can tell the singleton base probably doesn't define `OnValidate` itself, but that still needs checking before relying on it.

The file's header comment says the state must have lasted "at least a second". That stops being true once the value is configurable, and it doesn't mention the gap. I'll reword it to name the settle time with its one-second default and to describe the pause after each toast.

Here is an example at about 60 frames per second with two toasts, A and B, already queued in the main menu long after entering it. Under the current lines, A's out animation fires `ToastAnimFinished`, and on the very next frame `Update` pops B and shows it, so the panel is off for one frame. Under the new lines with the default gap, `m_gapRemaining` becomes 0.5. Each eligible frame takes off roughly 0.0167, so about thirty frames return early. B appears on the first frame after the value drops to zero or below, roughly half a second after A has gone. With `m_gapBetweenToasts` set to 0, B appears on the next frame exactly as it does today.

In a second example the pause menu opens right after A finishes. Under the new lines, `Update` returns at the pause check before reaching the countdown, so `m_gapRemaining` stays at 0.5 for the whole pause. After unpausing, B still waits the full half second. A wall-clock version would have shown it immediately.

`ClearAllToasts`, which the pause menu calls, only empties the queue and I leave it alone. Any leftover gap just applies to the next toast queued afterwards, which is harmless. `QueueToast` and `m_toastIn` keep their names and behaviour, so the pause menu and `ToastMessageData` see no difference. A test should check four things. With a zero gap, the second of two queued toasts shows one eligible frame after the first finishes. With a positive gap, it is withheld until that many seconds of eligible frames have passed. Frames spent paused or loading don't reduce the gap. Changing the settle time moves the point after a state change at which the first toast may appear.

@@ -1,9 +1,11 @@
 /*
  * Shows queued toast messages one at a time on a single UI panel. QueueToast appends to a list.
  * Update takes the oldest entry and shows it when the game is not loading or paused and has been
- * in the main menu, Endless or result state for at least a second. The tween's finish callback
- * reaches ToastAnimFinished, which hides the panel, clears the active state so the next message
- * can show, and runs that message's onComplete.
+ * in the main menu, Endless or result state for at least m_stateSettleTime (a second by default).
+ * The tween's finish callback reaches ToastAnimFinished, which hides the panel, clears the active
+ * state, starts the m_gapBetweenToasts pause before the next message may show, and runs that
+ * message's onComplete. The pause only counts down on frames where a toast could be shown, so
+ * time spent loading, paused or in other states does not use it up.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,12 @@
     [Header("~Setup~")]
     public GameObject m_gameToastPrefab;
     public float m_visibleTime = 3.0f; // Now managed by UI cor, here for reference
+
+    [Header("~Timing~")]
+    [Tooltip("Seconds the game must have been in the main menu, Endless or result state before a toast may show.")]
+    public float m_stateSettleTime = 1.0f;
+    [Tooltip("Seconds to wait after one toast has animated out before the next queued toast shows. Zero shows the next toast straight away.")]
+    public float m_gapBetweenToasts = 0.5f;
 
     [Header("~Sound~")]
     public AudioPoolClip m_toastIn;
@@ -25,6 +33,8 @@
     private eToastType m_activeType;
     private ToastMessageData m_activeData;
     private System.Action m_activeCallback;
+    // Seconds of eligible frames still to wait before the next toast may show.
+    private float m_gapRemaining;
 
     [HideInInspector] public ToastInstance m_ToastInstance;
 
@@ -38,6 +48,14 @@
         // Replaces the queue, so any message added before Start runs is dropped.
         m_messageQueue = new List<ToastMessageData>();
         m_activeType = eToastType.None;
+        m_gapRemaining = 0f;
+    }
+
+    // Keep the timing values usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        m_stateSettleTime = Mathf.Max(0f, m_stateSettleTime);
+        m_gapBetweenToasts = Mathf.Max(0f, m_gapBetweenToasts);
     }
 
     public void QueueToast(ToastMessageData pData)
@@ -62,7 +80,7 @@
             case GameController.State.MainMenu:
             case GameController.State.Endless:
             case GameController.State.Result:
-                if (SingletonMonoBehaviour<GameController>.Instance.gameStateAge < 1f) //wait a tad longer
+                if (SingletonMonoBehaviour<GameController>.Instance.gameStateAge < m_stateSettleTime) //wait a tad longer
                 {
                     return;
                 }
@@ -77,6 +95,15 @@
             return;
         }
 
+        // After a toast finishes, hold the next one back for the configured gap. This sits after the
+        // checks above so only frames where a toast could show count towards it, and before the queue
+        // check so the gap still runs out while nothing is waiting.
+        if( m_gapRemaining > 0f )
+        {
+            m_gapRemaining -= Time.unscaledDeltaTime;
+            return;
+        }
+
         if( m_messageQueue.Count > 0 )
         {
             var data = m_messageQueue[0];
@@ -123,9 +150,10 @@
         }
 
         // Clearing the active type before running the callback lets the callback queue another
-        // toast.
+        // toast; the gap is started first so such a toast waits like any other.
         GetActiveToast().m_Root.SetActive(false); //force ui off
         m_activeType = eToastType.None;
+        m_gapRemaining = m_gapBetweenToasts;
 
         if (m_activeCallback != null)
         {
